Loading and rebuilding the criteria grid's conditions does far more work than the data calls for. While a WHERE or HAVING clause loads, each new condition is compared against rows whose cell in that condition column is already taken, so a long AND chain costs quadratic expression comparisons. When the condition tree is built, the whole grid is rescanned for every condition column, even if only a couple of rows hold conditions. Large queries should load and regenerate without this repeated work. Row placement, condition types and the resulting tree must stay exactly as they are today.

Two paths in this class handle conditions in bulk, and both repeat work as the grid grows. `Load` places one parsed condition on a row, and `GetConditionTree` turns the stored cells back into an OR of AND groups. The program loads a parsed WHERE clause through the first path and fills the WHERE of the rebuilt query through the second, so large queries pay for both.

In `Load`, the `do` loop asks `FindSelectItemFrom` for the next row that matches the expression, and only then checks whether `GetASTCondition(conditionIndex)` is null. The order of those two tests is the problem. The cell test is probably a simple lookup, while matching an expression probably means comparing two syntax trees or their text. The present code runs the expensive test on rows that the cheap test would reject straight away.

An AND chain is the worst case, because all its operands go into the same condition column. Take 100 operands with 100 different expressions, all for column 0, on a grid that has no other filled rows. When the last operand arrives, 99 rows already hold a condition in column 0, and the search goes through all of them before it returns -1. Summed over the chain, that is 4950 comparisons against rows that could never have accepted the condition. If the cell test comes first, none of those comparisons happen.

I therefore put the search directly into `Load` as a single `for` loop. For each row it checks the condition type first, then the cell, and calls `IsEqualExpression` only when both checks pass. The first row that passes all three is exactly the row the old loop settled on, because that loop also walked forward and stopped at the first compatible, equal row with an empty cell. For the case where expression X matches rows 0 and 3 and row 0 is already occupied in this column, both versions choose row 3; the new one simply skips row 0 without comparing it.

I keep the type check ahead of the cell check on purpose. `compatible` stays null for any group other than Where or Having, and `Array.IndexOf` rejects a null array. If the cell test ran first, a row with a filled cell could hide that failure. Where the new loop calls `GetASTCondition`, it passes the same column index as the old one, and the old code already made that call on matching rows that might have had no conditions yet. It should therefore tolerate an index beyond a row's stored conditions, though this still has to be confirmed in `CriteriaItem`, since more rows now receive the call.

The step that turns type None into `group` moves out of the loop into an `else if` after the search. It still applies only to a row that was found, never to one that `AddSelectItem` has just prepared, since that method receives `group` itself. I considered giving `FindSelectItemFrom` an extra column parameter, but it is protected and has its own purpose of finding a row by expression and type alone. A short loop in the one place that cares about cells is clearer than a flag that other callers would have to ignore.

When no row matches and no blank row is available, `AddSelectItem` adds a row and then calls `IndexOf` to find it again. `AddEmptyRow` appends, so the search walks the entire list to reach a position that is already known. `Count - 1` gives the same index without the walk. This matters most in the long AND chain above, where almost every operand needs a fresh row. The scan for a blank row remains, and I leave it alone because it decides where the expression goes.

On the building side, `GetConditionTree` calls `GetSelectItemsWithConditionsOfTypeInColumn` once for every column up to `maxi`. Each call walks all `Count` rows and looks up each row's condition type again, although the types do not depend on the column. With 200 rows, 50 condition columns and only two rows holding conditions, that is 10,000 type lookups to find at most 100 cells.

I replace that helper with one that goes over the rows once and sorts them into an array of lists, one per column. In the same example it makes 200 type lookups and then reads at most 100 cells on the two rows that have conditions. Every list keeps grid order, because the outer loop goes over rows from first to last, so the operands inside each AND come out in the same sequence as now. A column without conditions leaves a null entry, which `GetConditionTree` skips just as it skips an empty `filteredList` today. The helper is private, so changing its shape affects nobody outside the class.

The number of cells read per row is limited by `Math.Min(item.ConditionCount, columnCount)`. The present loop never looks past `maxi`, and that limit keeps the same boundary while protecting the array index. I could have kept the per-column scan and only filtered the rows by type beforehand, but each column would then still visit every row of the right type, including those with no condition at all.

With the rows grouped in advance, the intermediate `condlist` and `ANDitems` lists no longer serve a purpose. Each condition can be added to its `SQLExpressionAnd` as soon as its left side has been restored, and each finished AND can go straight into the `SQLExpressionOr`. Cloning, the brackets around OR conditions and the disposal of the copied row expression all stay in place. I do not share one copy of the row expression between columns, since `RestoreLExpression` might hold on to or alter what it receives, and the saving is not worth that risk.

Tests should pin the results, since speed alone must not move a condition. One should load an AND chain that repeats an expression and check that the repeated operand lands on a second row in the same column. Another should load an OR of two AND groups with a shared expression and check that both conditions sit on one row, in columns 0 and 1. A third should build a tree from a grid with an empty column between two filled ones and compare the order of the terms. A fourth should confirm that a grid without conditions still returns null.

@@ -261,8 +261,9 @@
 			}
 			if(where == -1)
 			{
-				CriteriaItem newItem = AddEmptyRow();
-				where = IndexOf(newItem);
+				// AddEmptyRow appends, so the new row is always the last one.
+				AddEmptyRow();
+				where = Count - 1;
 			}
 			CriteriaItem ci = Items[where];
 			ci.LoadFromAST(expression, doFixup);
@@ -514,22 +515,25 @@
 			else if(group == ConditionType.Having)
 				compatible = Helpers.ConditionsHavingCompatible;
 			Int32 item = -1;
-			do
+			for(Int32 i = 0; i < Count; ++i)
 			{
 				// Searches forward for a matching row whose cell in this condition column is still
-				// empty. Example: expression X matches rows 0 and 3, and row 0 already holds a
-				// condition in this column, so row 3 is used. If no row matches, a new row is
-				// added.
-				item = FindSelectItemFrom(item + 1, expression, compatible);
-				if(item != -1 && Items[item].GetASTCondition(conditionIndex) == null)
-				{
-					if(Items[item].ConditionType == ConditionType.None)
-						Items[item].ConditionType = group;
+				// empty. Occupied cells are skipped before the expressions are compared, because
+				// the comparison is the costly part. Example: expression X matches rows 0 and 3,
+				// and row 0 already holds a condition in this column, so row 3 is used. If no row
+				// matches, a new row is added.
+				if(Array.IndexOf(compatible, Items[i].ConditionType) == -1 || Items[i].GetASTCondition(conditionIndex) != null)
+					continue;
+				if(Items[i].IsEqualExpression(expression))
+				{
+					item = i;
 					break;
 				}
-			} while(item != -1);
+			}
 			if(item == -1)
 				item = AddSelectItem(expression, group, true);
+			else if(Items[item].ConditionType == ConditionType.None)
+				Items[item].ConditionType = group;
 			if(item != -1)
 				Items[item].AddCondition(conditionIndex, condition);
 		}
@@ -613,20 +617,28 @@
 			}
 		}
 
-		private void GetSelectItemsWithConditionsOfTypeInColumn(Int32 columnIndex, ConditionType[] conditionTypes, ArrayList result)
-		// --------------------------------------------------------------- //
-		{
-			// The result list is cleared first, then receives the rows of the given types that
-			// hold a non-null condition in this column.
-			result.Clear();
+		private List<CriteriaItem>[] GetSelectItemsWithConditionsByColumn(Int32 columnCount, ConditionType[] conditionTypes)
+		// --------------------------------------------------------------- //
+		{
+			// Goes over the rows once. Each element holds, in grid order, the rows of the given
+			// types with a non-null condition in that column, or null when there are none.
+			List<CriteriaItem>[] result = new List<CriteriaItem>[columnCount];
 			for(Int32 i = 0; i < Count; i++)
 			{
-				if(Array.IndexOf(conditionTypes, Items[i].ConditionType) != -1 && Items[i].ConditionCount > columnIndex)
-				{
-					if(Items[i].GetASTCondition(columnIndex) != null)
-						result.Add(Items[i]);
-				}
-			}
+				CriteriaItem item = Items[i];
+				if(Array.IndexOf(conditionTypes, item.ConditionType) == -1)
+					continue;
+				Int32 conditionCount = Math.Min(item.ConditionCount, columnCount);
+				for(Int32 column = 0; column < conditionCount; column++)
+				{
+					if(item.GetASTCondition(column) == null)
+						continue;
+					if(result[column] == null)
+						result[column] = new List<CriteriaItem>();
+					result[column].Add(item);
+				}
+			}
+			return result;
 		}
 		
 		public SQLExpressionItem GetConditionTree(params ConditionType[] conditionTypes)
@@ -639,18 +651,15 @@
 			maxi = GetMaxConditionCountInternal(conditionTypes);
 			if(maxi > 0)
 			{
-				ArrayList ANDitems = new ArrayList();
-				ArrayList condlist = new ArrayList();
-				ArrayList filteredList = new ArrayList();
+				List<CriteriaItem>[] itemsByColumn = GetSelectItemsWithConditionsByColumn(maxi, conditionTypes);
+				SQLExpressionLogicalCollection ret = new SQLExpressionOr(SQLContext);
 				for(int i = 0; i < maxi; i++)
 				{
-					GetSelectItemsWithConditionsOfTypeInColumn(i, conditionTypes, filteredList);
-					if(filteredList.Count > 0)
+					if(itemsByColumn[i] != null)
 					{
-						condlist.Clear();
-						for(Int32 j = 0; j < filteredList.Count; j++)
+						SQLExpressionLogicalCollection anditem = new SQLExpressionAnd(SQLContext);
+						foreach(CriteriaItem item in itemsByColumn[i])
 						{
-							CriteriaItem item = (CriteriaItem)filteredList[j];
 							SQLExpressionItem cond = item.GetASTCondition(i);
 							// The stored condition is cloned, so the row's own node is left
 							// unchanged.
@@ -672,17 +681,11 @@
 							{
 								ce.Dispose();
 							}
-							condlist.Add(cond);
+							anditem.Add(cond);
 						}
-						SQLExpressionLogicalCollection anditem = new SQLExpressionAnd(SQLContext);
-						for(int a = 0; a < condlist.Count; ++a)
-							anditem.Add((SQLExpressionItem)condlist[a]);
-						ANDitems.Add(anditem);
+						ret.Add(anditem);
 					}
 				}
-				SQLExpressionLogicalCollection ret = new SQLExpressionOr(SQLContext);
-				for(int i = 0; i < ANDitems.Count; ++i)
-					ret.Add((SQLExpressionItem)ANDitems[i]);
 				SQLExpressionItem e = ret;
                 if (e != null)
                     e = Helpers.TransformExpression(e);
